The radial ring always begins filling on the right-hand side, at angle 0 on the +x axis, and always runs counterclockwise. Cooldowns, timers and segmented health rings usually start at the top and run clockwise, and today that means rotating or mirroring the whole object, which also affects its children and tilts a non-square ring. Let the start angle, in degrees, and the fill direction be chosen on the component, both in the inspector and from scripts, with the ring redrawing when either changes. Rings that set neither must look exactly as they do now.

The mesh code fixes two things that a user of a segmented ring would reasonably want to choose. The slot width p is a positive angle, 2π divided by segmentCount, and each slice's end points come from the cosine and sine of (i + a0) * p and (i + a1) * p. With i starting at 0, the first slot always begins at angle 0, on the +x axis, and later slots always advance toward +y. The comment above p says exactly that, and no field feeds into it.

For a gauge that is full this hardly matters, but for one that is partly filled it decides which part of the ring is visible. Take segmentCount 4, segmentCurrent 2, distance 0, and both radii a and b equal to 50. Now p is π/2, the first segment runs from (50, 0) to (0, 50) and the second from (0, 50) to (-50, 0), so the upper half is lit. A timer that starts at twelve o'clock and runs clockwise should light the right half instead, and nothing in these lines can produce that.

The workaround is to rotate or flip the transform, and I don't think that is good enough. Rotation carries any children along, such as a label in the middle. When a and b differ, it also turns the ellipse itself, so a wide ring becomes a tilted one. A negative scale reverses the direction but mirrors the children and turns the triangles the other way round. The start and the direction belong in the angle calculation, where they move the segments without moving the shape.

So I want two serialized fields next to size: startAngle in degrees, defaulting to 0, and clockwise, defaulting to false. Degrees suit the inspector and match how Unity shows rotations; the conversion to radians happens once per rebuild. I considered a fixed list of origins such as top, right, bottom and left, but it would still need a separate direction and would rule out arcs that begin at an arbitrary place, whereas a plain angle covers all of those cases with less code.

For the direction, the simplest step is to negate p when clockwise is set. Every use of p in the loop is a multiplication by the slot position, so a negative slot width mirrors the advance without any other term knowing about it. The start angle is then added after that product. I compute the two angles into locals, angle0 and angle1, because each is needed by both a cosine and a sine and the expression is now longer.

With startAngle 90 and clockwise on, the earlier example gives a first segment from (0, 50) to (50, 0) and a second from (50, 0) to (0, -50), apart from rounding. That is the right half, filled from the top downward. With the defaults, the start term is 0 and p stays positive, so the angles are the same 0, π/2 and π as before and the same upper half is lit. Components saved before these fields exist should pick up the initial values and keep their look.

The winding needs care. The corners of each quad go inner start, outer start, outer end, inner end, and the first triangle is count + 2, count + 1, count. With one quad per segment and an inner radius of 45, the present first triangle is (0, 50), (50, 0), (45, 0), which is clockwise as seen with +y up. If only p changed sign, the same indices would give (50, 0), (0, 50), (0, 45), which is counterclockwise. A material that draws both sides would hide the difference, but one that culls back faces would lose the whole ring.

For that reason the index order is reversed when clockwise is set. The first triangle becomes count, count + 1, count + 2, which in the example is (0, 45), (0, 50), (50, 0) and turns clockwise again; the second becomes count + 2, count + 3, count. The alternative is to swap the start and end points before adding the vertices, but that would also run the texture backwards along the fill. Keeping the vertices in order means the start edge of a slice keeps its start coordinates in both directions.

The gap set by distance follows the direction without extra work. Since k shrinks the filled share of the slot from its far end, the gap trails each segment in whichever way the ring advances. With startAngle 90 the first segment therefore starts exactly at the top, and the gap before it belongs to the last slot. Someone who wants the gap centred on the top can shift the angle by half of it: with 4 segments and distance 0.25 the gap is 22.5 degrees, so a shift of 11.25 does it.

One subtlety deserves a comment on the field. The angle is applied before the two radii scale the point, so on a ring whose a and b differ, 45 degrees is not the geometric diagonal. The four axis positions are still exact in meaning, and the slots are already spaced in that same way, so I keep the convention. Angles below 0 or above 360 need no wrapping, because cosine and sine are periodic.

Scripts get matching properties, StartAngle and Clockwise, whose setters return early when nothing changes and otherwise call SetVerticesDirty, so animating either one rebuilds the ring. StartAngle uses Mathf.Approximately for the comparison because it is a float. The header comment and the comment above p both have to describe the new behaviour. If the project has a custom inspector for this component, it probably has to draw the two fields as well, and that still has to be checked.

A test should fill the mesh with default settings and pin the first outer vertex on the +x axis and the second segment on the +y side. It should then set 90 degrees and clockwise and expect the first outer vertex at the top and the end of the first quarter on the right, within a small tolerance. The third check is the sign of each triangle's area, which must be the same for both directions. A run with a nonzero distance would confirm that the gap comes after the segment in each direction.

@@ -3,7 +3,8 @@
  * segmentCurrent are filled. Each filled segment spans its slot minus a gap set by distance. It is
  * split into smooth/segmentCount quads, so the curve stays round. The ring's inner edge sits at (1
  * - size) of the outer radii. The setters mark vertices dirty, so OnPopulateMesh rebuilds from
- * these fields.
+ * these fields. The first slot begins at startAngle, and the slots advance counterclockwise unless
+ * clockwise is set.
  */
 using UnityEngine.Serialization;
 
@@ -29,6 +30,14 @@
 
         [SerializeField]
         private float size = 0.1f;
+
+        // Where the first segment begins, in degrees counterclockwise from the +x axis; 90 is the
+        // top. It is applied before the radii, so on a non-square rect it follows the ellipse.
+        [SerializeField]
+        private float startAngle = 0.0f;
+
+        [SerializeField]
+        private bool clockwise = false;
 
         /// <summary>
         /// Each quad's corner UVs in order: inner start, outer start, outer end, inner end.
@@ -154,6 +163,40 @@
             get { return size; }
         }
 
+        /// <summary>
+        /// Angle at which the first segment begins, in degrees counterclockwise from the +x axis.
+        /// </summary>
+        public float StartAngle
+        {
+            set
+            {
+                if (Mathf.Approximately(startAngle, value))
+                    return;
+
+                startAngle = value;
+                SetVerticesDirty();
+            }
+
+            get { return startAngle; }
+        }
+
+        /// <summary>
+        /// Whether the segments advance clockwise from the start angle.
+        /// </summary>
+        public bool Clockwise
+        {
+            set
+            {
+                if (clockwise == value)
+                    return;
+
+                clockwise = value;
+                SetVerticesDirty();
+            }
+
+            get { return clockwise; }
+        }
+
         public override void SetNativeSize()
         {
             Texture tex = mainTexture;
@@ -193,9 +236,13 @@
                 segmentCurrent = segmentCount;
 
             int count = 0;
-            // One slot spans 2π/segmentCount; segments start at angle 0 on the +x axis and advance
-            // toward +y.
+            // One slot spans 2π/segmentCount; segments start at startAngle and advance
+            // counterclockwise, or clockwise when the slot angle is negated.
             float p = Mathf.PI / segmentCount * 2f;
+            if (clockwise)
+                p = -p;
+
+            float start = startAngle * Mathf.Deg2Rad;
             for (int i = 0; i < segmentCurrent; i++)
             {
                 for (int j = 0; j < smoothSegment; ++j)
@@ -206,10 +253,12 @@
                     float k = (1.0f - distance) / smoothSegment;
                     float a0 = k * j;
                     float a1 = k * (j + 1);
-                    float x0 = Mathf.Cos((i + a0) * p) * a;
-                    float y0 = Mathf.Sin((i + a0) * p) * b;
-                    float x1 = Mathf.Cos((i + a1) * p) * a;
-                    float y1 = Mathf.Sin((i + a1) * p) * b;
+                    float angle0 = start + (i + a0) * p;
+                    float angle1 = start + (i + a1) * p;
+                    float x0 = Mathf.Cos(angle0) * a;
+                    float y0 = Mathf.Sin(angle0) * b;
+                    float x1 = Mathf.Cos(angle1) * a;
+                    float y1 = Mathf.Sin(angle1) * b;
 
                     var step1 = new Vector2(x0, y0);
                     // Inner points are the outer ellipse points scaled toward the center by s.
@@ -224,8 +273,18 @@
 
                     // Two triangles cover each slice's quad, and each slice has four vertices of
                     // its own, so count advances by four.
-                    vh.AddTriangle(count + 2, count + 1, count);
-                    vh.AddTriangle(count, count + 3, count + 2);
+                    if (clockwise)
+                    {
+                        // A clockwise slice is mirrored, so the index order is reversed to keep
+                        // the triangles facing the same way.
+                        vh.AddTriangle(count, count + 1, count + 2);
+                        vh.AddTriangle(count + 2, count + 3, count);
+                    }
+                    else
+                    {
+                        vh.AddTriangle(count + 2, count + 1, count);
+                        vh.AddTriangle(count, count + 3, count + 2);
+                    }
 
                     count += 4;
                 }
